The design-time preview of the splitter container controls does not respect sizes given in percent. The surrounding table carries no size of its own, so a control declared 50% wide is measured against a cell that only shrinks around its content, and the preview collapses instead of filling half the available space. Percentage widths and heights should apply to the preview as a whole, with the control filling it. Empty and fixed sizes must produce the same markup as today. The declared sizes must also be back on the control afterwards, even when building the preview fails.

GetDesignTimeHtml wraps the container markup in a one-cell table taken from ControlDesignTimeHtmlFormat. That format has two slots, the CSS class and the inner markup, and nothing for a size. The control's own Height and Width are the only sizes that take part, and they act on whatever the base designer puts inside the cell.

For pixel sizes this is fine, because a pixel box pushes the table out to its own size. A percentage works the other way round: it needs a container whose size is already known. Here the container is a cell of an unsized table, which takes its width from its content, while the content asks for a share of the cell. The result is that the box shrinks to its content, and a nearly empty pane becomes a sliver in the editor. The present checks don't help, since they look only at IsEmpty, and a unit of 50% is not empty.

The percentage therefore belongs on the outermost element of the preview, the table, where it can be measured against the surroundings of the control. Moving it there is only half of the answer. If the control kept 50% inside a table that is itself 50% wide, the visible box would end up at a quarter of the available space. So while the markup is built, the control has to be 100% in that direction and fill the wrapper.

I considered replacing a percentage with the existing pixel defaults, which would be the smallest extension of the current code. It would give a visible box, but 25% and 100% would look identical at 125 pixels, and a preview that hides the difference between two declared values is not much use. I also considered putting a size slot into ControlDesignTimeHtmlFormat itself. That constant is protected, and SplitterDesigner and the other derived designers may format with it using two arguments, so a third placeholder could break them at run time. A separate private format for the sized case avoids that.

Take a control with root class "x", inner markup "M", a width of 50% and no height. Today the height becomes 50 pixels for the preview, the width stays 50%, and the table has only its class and zero padding and spacing. With the new behaviour the control is 50 pixels high and 100% wide while "M" is built, and the table also gets a style of "width:50%;". For a control of 200 by 300 pixels, both versions leave the sizes alone and both use the plain format, so the markup is the same as before, with no empty style attribute.

Each dimension is decided on its own. A percentage height with a pixel width puts only the height on the wrapper, and two percentages put both there, height first. An empty unit has to be tested before its type, because an empty Unit reports Pixel as its type; it still gets the 50 or 125 pixel default exactly as now. A percentage height still depends on something around the preview having a definite height. Where nothing does, the browser falls back to the content height, which is no worse than the present outcome.

The text form of the unit needs some care. Unit.ToString without arguments follows the current culture, so 12.5% would come out as "12,5%" on a machine with a comma as decimal separator, and a style parser rejects that. I will format with the invariant culture, which requires System.Globalization among the imports.

The second weakness sits in the same code. The sizes are written back after string.Format returns, in straight-line code. If building the inner markup throws, the write-back never happens, and a control that declared no height is left with 50 pixels. That contradicts the comment promising that preview sizes never stay on the control. It would matter more once a declared 50% can temporarily be 100%, because a failure would then overwrite a value the page author chose. A finally block around the assignments and the markup call closes this gap, and the exception still travels on unchanged.

For the wrapper style I need the declared values, not the temporary ones, so both are read before anything is assigned. Assigning both dimensions every time, even when the value does not change, adds nothing new in kind, since the present reset already writes both unconditionally. The percentage type should not be a problem for a setter either, as it is only substituted where the control already accepted a percentage.

GetControlContainerDesignTimeHTML keeps its behaviour. SplitterDesigner has its own GetDesignTimeHtml and calls that method directly, so it goes on getting markup for whatever size the control has at that moment. I will say so in the method's summary, because the difference between the two entry points now matters more. The derived designers that do not override GetDesignTimeHtml pick up the percentage handling without any work of their own.

Tests should pin down the exact markup for an empty, a pixel and a percentage size, including the mixed case with one percentage. A fractional percentage under a comma culture should give a point in the style. One more test should let the container markup throw and then check that Height and Width equal their declared values, with an empty unit still empty. A look at a percentage pane on the design surface is also worthwhile, since how the host lays out the table is probably not something a unit test can show.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -16,6 +17,9 @@
     /// <summary>Defines the format string that the control designer uses to write design-time HTML.</summary>
     /// <remarks>This format string uses the <see cref="System.String.Format(System.String,System.Object)"/> method and defines the appearance of design-time HTML. It results in the following design-mode appearance of a control: <br/><img src="image6.GIF"/></remarks>
     protected const string ControlDesignTimeHtmlFormat = @"<table class=""{0}"" cellpadding='0' cellspacing='0'><tr><td>{1}</td></tr></table>";
+
+    /// <summary>Defines the format string for a control with a percentage size, which the wrapper table carries in its style.</summary>
+    private const string SizedControlDesignTimeHtmlFormat = @"<table class=""{0}"" style=""{2}"" cellpadding='0' cellspacing='0'><tr><td>{1}</td></tr></table>";
 
     #region Component and Control management stuff
     /// <summary>
@@ -35,6 +39,7 @@
     #region GetDesignTimeHtml
     /// <summary>Retrieves the HTML markup that is used to represent the control at design time.</summary>
     /// <returns>An HTML markup string that represents the control at design time.</returns>
+    /// <remarks>Percentage sizes are applied to the wrapper table, and the control fills the wrapper. Empty sizes get a default in pixels.</remarks>
     public override string GetDesignTimeHtml(DesignerRegionCollection regions)
     {
       // used to check whether the control has been properly added to a WebForm
@@ -48,36 +53,37 @@
         cssClass = ((IControlWithRootCssClass)o).GetControlRootCssClass();
       }
 
-      // set default height for the control in the designer
+      // remember the declared sizes, the preview sizes are set only while the markup is built
       System.Web.UI.WebControls.Unit dummyHeight = Control.Height;
-      // An empty height would render a control with no visible area in the editor, so 50 pixels is
-      // set only while the markup is built.
-      if (dummyHeight.IsEmpty)
-        Control.Height = System.Web.UI.WebControls.Unit.Pixel(50);
+      System.Web.UI.WebControls.Unit dummyWidth = Control.Width;
+      string containerHTML;
+      try
+      {
+        Control.Height = GetPreviewSize(dummyHeight, 50);
+        Control.Width = GetPreviewSize(dummyWidth, 125);
+        containerHTML = GetControlContainerDesignTimeHTML(regions);
+      }
+      finally
+      {
+        // The saved values are written back, including empty units and also after a failure, so the
+        // preview sizes never stay on the control or reach the page markup.
+        Control.Height = dummyHeight;
+        Control.Width = dummyWidth;
+      }
 
-      // set default width for the control in the designer
-      System.Web.UI.WebControls.Unit dummyWidth = Control.Width;
-      // Likewise an empty width becomes 125 pixels for the preview only.
-      if (dummyWidth.IsEmpty)
-        Control.Width = System.Web.UI.WebControls.Unit.Pixel(125);
-
-
-      // make the format string
-      string resultHTML = string.Format(ControlDesignTimeHtmlFormat, cssClass, GetControlContainerDesignTimeHTML(regions));
-
-      // reset control properties
-      Control.Height = dummyHeight;
-      // The saved values are written back, including empty units, so the preview sizes never stay
-      // on the control or reach the page markup.
-      Control.Width = dummyWidth;
+      // Without a percentage size the wrapper has no style attribute at all.
+      string sizeStyle = GetWrapperSizeStyle("height", dummyHeight) + GetWrapperSizeStyle("width", dummyWidth);
+      string format = sizeStyle.Length == 0 ? ControlDesignTimeHtmlFormat : SizedControlDesignTimeHtmlFormat;
 
       // For example, with root class "x" and inner markup "M" this is a one-cell table with class
-      // "x" and cellpadding and cellspacing zero, holding "M".
-      return resultHTML;
+      // "x" and cellpadding and cellspacing zero, holding "M". A declared width of 50% adds the
+      // style "width:50%;" to the table.
+      return string.Format(format, cssClass, containerHTML, sizeStyle);
     }
 
     /// <summary>
-    /// Gets the container HTML.
+    /// Gets the container HTML for the size the control has at the time of the call.
+    /// Preview sizes are applied by <see cref="GetDesignTimeHtml"/> only.
     /// </summary>
     protected string GetControlContainerDesignTimeHTML(DesignerRegionCollection regions)
     {
@@ -94,6 +100,34 @@
       if (o != null)
         GC.KeepAlive(((IObjectWithHostControl)o).HostControl);
     }
+
+    /// <summary>
+    /// Gets the size that the control has while its preview is built.
+    /// </summary>
+    private static System.Web.UI.WebControls.Unit GetPreviewSize(System.Web.UI.WebControls.Unit declared, int defaultPixels)
+    {
+      // An empty size would render a control with no visible area in the editor.
+      if (declared.IsEmpty)
+        return System.Web.UI.WebControls.Unit.Pixel(defaultPixels);
+
+      // The wrapper takes over a percentage; keeping it here too would apply it twice.
+      if (declared.Type == System.Web.UI.WebControls.UnitType.Percentage)
+        return System.Web.UI.WebControls.Unit.Percentage(100);
+
+      return declared;
+    }
+
+    /// <summary>
+    /// Gets the style of the wrapper table for one dimension, or an empty string if the size is not a percentage.
+    /// </summary>
+    private static string GetWrapperSizeStyle(string dimension, System.Web.UI.WebControls.Unit declared)
+    {
+      if (declared.Type != System.Web.UI.WebControls.UnitType.Percentage)
+        return "";
+
+      // Styles need a point as decimal separator, whatever the current culture uses.
+      return dimension + ":" + declared.ToString(CultureInfo.InvariantCulture) + ";";
+    }
     #endregion
   }
 }
